When an older page of Russian economy news comes back empty, or holds only items the list already has, the adapter still asks the server for the same page every time a row near the end is bound again. Once the feed has nothing older to give, paging should stop making requests. A full reload of the first page should allow paging again.

GetNewsRussia builds its cursor from the last item's timestamp minus 1, downloads a page, and merges it with Union. It then inserts however many rows the merge actually added. Nothing records how that page turned out. Afterwards is_loading goes back to false, so the next bind within seven rows of the end starts another request.

If the page added nothing, Union leaves the array unchanged and the last item stays the same. The next cursor is then identical, so the next request is the very same one. For example, take a list of 58 items whose next page returns 20 items that are all repeats. Today the merge gives 58, zero rows are inserted, and every later bind of position 51 or above fires the same request again. An empty page behaves the same way. With the change, such a page marks the feed as exhausted. Later binds near the end then return from GetNewsRussia without touching the network.

I keep this in a field on the adapter rather than reusing the 290 cap or lenght. lenght stays 0 both when the download returns null and when it returns an empty array. A null result means the request failed, so it must not be mistaken for the end of the feed. A separate local therefore records that a page really arrived. The flag is set only when a page arrived and the list length did not grow. When the flag is set, the early return clears is_loading itself. The existing 290 path leaves is_loading set, but I do not want that here, because it would block paging even after a reload. Clearing it is cheap, since each later call only checks the flag and returns.

The flag must be cleared when UpdateContent reloads the first page. After a refresh, older news may again be available beyond the new first page. I clear it only when the reload returned data, next to the existing assignments. A failed reload keeps the old list, and the old verdict still applies to it. The comment about a null download keeping the old items is widened to cover the flag too.

A test should pin down three cases. A non-empty page of fresh items keeps paging alive. A page of only repeats, and an empty page, each stop further requests. A null download never stops them. After a successful UpdateContent, reaching the end should trigger a request again. I do not change the footer branch that reacts to the 290 cap. The footer is probably already bound when the flag flips, so showing it there would also need a rebind, which is a separate concern.

@@ -37,16 +37,21 @@
         {
         }
 
+        // Set once an older page comes back with no items the list does not already hold, so the
+        // same cursor would only be requested again; a successful reload in UpdateContent clears it.
+        bool no_older_news = false;
+
         public override void UpdateContent(IViewParent view)
         {
             base.UpdateContent(view);
             // Timestamp 0 is the same request the fragment makes for its first load, and a freshly
             // made CancellationToken can never be cancelled, so OnStop cannot stop this refresh.
-            // If the download returns null, both lists keep their old items but the view is still
-            // notified.
+            // If the download returns null, both lists keep their old items and no_older_news keeps
+            // its value, but the view is still notified.
             EconomyRussia[] loaded = DownLoadService.GetEconomicRusssia(this.context, 0, new CancellationToken());
             if (loaded != null)
             {
+                no_older_news = false;
                 ListOfRussianNews.list = loaded;
                 list = loaded;
             }
@@ -59,8 +64,16 @@
         async void GetNewsRussia()
         {
             int lenght = 0;
+            if (no_older_news)
+            {
+                // The feed has nothing older, so no request is made; is_loading is cleared so a
+                // reload can page again.
+                is_loading = false;
+                return;
+            }
             if (this.list.Length < 290)
             {
+                bool page_received = false;
                 // A new source is made for every page; the fragment's OnStop cancels whichever one
                 // is current.
                 cancelTokenSource = new CancellationTokenSource();
@@ -73,6 +86,7 @@
                     EconomyRussia[] loaded = DownLoadService.GetEconomicRusssia(this.context, this.list[this.list.Length - 1].timestamp - 1, token);
                     if (loaded != null)
                     {
+                        page_received = true;
                         lenght = loaded.Length;
                         // Union drops items that compare equal to ones already held, so
                         // overlapping pages do not add repeat rows.
@@ -84,6 +98,12 @@
                 // page with 2 repeats gives 58 items, so 18 rows are inserted at 40. A null page
                 // inserts none.
                 NotifyItemRangeInserted(last_lenght, this.list.Length - last_lenght);
+                // A page that arrived but added nothing leaves the last item, and so the next
+                // cursor, unchanged; a null page is a failed download and does not end paging.
+                if (page_received && this.list.Length == last_lenght)
+                {
+                    no_older_news = true;
+                }
                 is_loading = false;
             }
         }
